Several of these tests stop after the first cycle of behaviour that is meant to repeat. A defect where a reset, a restart or a default only works once would therefore still pass. The progress limit is checked only before the clock's first restart. The bandwidth average is checked only before a reset. A replaced total size is never checked. The property file has only a single blank line. A second task over the same RX_task is never built. The tests should follow each behaviour through its second pass, so that they fail if it only works the first time.

The task object and the property loader are both stateful. The tests stop as soon as the first cycle has passed. `ProgressIsReportedAtMostEveryFifteenSeconds` backdates `lastUpdateTime` and gets true once it is 15000 ms back. It then ends, so nothing shows that this true call restarted the clock again. The comment claims the restart only for the first call. A `needReportProgress` that resets `lastUpdateTime` only on the very first report would return true on every call after the 15000 ms one, and the test would still pass.

`BandwidthAveragesWithThePreviousThruput` has the same shape. It feeds 1000, then 3000, sees "1000" and then "2000", calls `resetStreamBandwidth` and checks that the attribute reads "-1" again. What matters after a reset is that the next sample is once more "taken as it is". The test never sends that sample. If the reset wrote "-1" but left a stale previous value to average with, the test would not notice.

I mirror the first pass after the reset. `updateStreamBandwidth(500, 0)` should give "500", because there is again no earlier sample. `updateStreamBandwidth(1500, 1)` should then give "1000", which is (500 + 1500) / 2. I reuse 0 and 1 as the second argument, the same values the first pass uses, so I assume nothing new about that argument. If the reset left 2000 behind as a previous thruput, the first new sample would read "1250" instead of "500", and the test would catch it.

For the progress test I add a second round after the 15000 ms report. An immediate call must return false. Backdating by 14000 must still return false, and backdating by 15000 must return true again. The 14000 case stays safe against the few milliseconds that pass between `SetValue` and the call, because the real gap stays well under 15000. The same holds for the existing first round, so the new round is no more timing-sensitive than the old one.

`CountersAccumulateAndStateRoundTrips` shows that `addTotalSize` builds on a value set before it (50 + 25 = 75). It never shows that `setTotalSize` replaces a value that is already there. A setter that added instead of assigning would give 50 on the first call, because the counter starts empty, and the existing check cannot tell the two apart. After the 75, I call `setTotalSize(10)` and expect 10. A faulty additive setter would give 85. Then `addTotalSize(5)` must give 15. I also add 4 more processed objects and expect 9, so the running count keeps going past the second add and does not freeze after a fixed number of calls.

`ConstructorFillsUnknownCountersButKeepsGivenOnes` builds one task. The comment stresses that the constructor writes its defaults into the RX_task it receives. The natural next case is a second `RSWinClientTask` over that same `rx`, which now carries "0" for unprocessed objects and "-1" for expected thruput. By the "keeps given ones" rule, those now count as given values. So `getNewSize` on the second task must still be 77 and `getErrorCode` must still be 0. The two attributes must still read "0" and "-1", and `task_total_size` must stay unset. A constructor that overwrote `task_new_size` on re-entry, or filled `task_total_size` the second time round, would fail here.

In `PropertyFileReadsPastEmptyLines`, the file has exactly one blank line before `after=1`. A loader that treats one empty line correctly could still stop at two in a row, or at a second blank stretch. That is the same "works once" pattern. I extend the content to end with "after=1\n\n\nlast=2\n", and I expect `GetProperty("last")` to give "2". All existing keys and expected values stay as they are: "9092", "http://h/?a=b", "1" and "" for the missing key. The added lines come after all of them, so the later-port-wins rule is not disturbed.

I considered changing the property test's `port` line to repeat after the blank lines, so that the override would also cross a blank stretch. That would mean changing an existing expected value from "9092" to a new one. A separate key keeps the old assertion untouched and still pins the new case. For the state round trip I would like a second transition too, but only `Suspended` and `Backup` appear in this code. I do not want to rely on other enum members I cannot confirm, so that part stays as it is.

One comment needs updating. The property test comment says "the blank line does not stop reading". It now has to say that neither a single blank line nor several in a row stop it. The bandwidth comment still holds as written, because the reset still brings back the -1 before the new samples. I add short comments to the new blocks in the file's style, which gives the arithmetic inline, as the existing comments do.

No production code changes, and no existing assertion is dropped or weakened. Every new check follows the same rules the existing comments already state: taken as it is with no earlier sample, averaged with the previous one, 15000 ms limit, later line wins, given values kept. They are applied one more time after the state has moved on. The reflection lookup of `lastUpdateTime` stays as it is, so the rename warning in that test still applies unchanged.

@@ -25,6 +25,14 @@
             Assert.Equal("-1", rx.GetAttribute(RX_task.AttributeKey.task_expected_thruput.ToString()));
             Assert.Null(rx.GetAttribute(RX_task.AttributeKey.task_total_size.ToString()));
             Assert.Equal(0, task.getTotalSize());
+            // A second task built over the same RX_task sees the defaults the first one wrote as
+            // given values, so nothing is overwritten and task_total_size is still left unset.
+            var again = new RSWinClientTask(rx);
+            Assert.Equal(77, again.getNewSize());
+            Assert.Equal(0, again.getErrorCode());
+            Assert.Equal("0", rx.GetAttribute(RX_task.AttributeKey.task_unprocessed_objects.ToString()));
+            Assert.Equal("-1", rx.GetAttribute(RX_task.AttributeKey.task_expected_thruput.ToString()));
+            Assert.Null(rx.GetAttribute(RX_task.AttributeKey.task_total_size.ToString()));
         }
 
         [Fact]
@@ -42,6 +50,15 @@
             Assert.Equal(100, task.getTransmitSize());
             Assert.Equal(75, task.getTotalSize());
             Assert.Equal(1, task.getFileErrorCount());
+            // setTotalSize replaces the running value rather than adding to it, so 75 becomes 10,
+            // and addTotalSize then builds on the new value: 10 + 5 = 15.
+            task.setTotalSize(10);
+            Assert.Equal(10, task.getTotalSize());
+            task.addTotalSize(5);
+            Assert.Equal(15, task.getTotalSize());
+            // Further processed objects keep adding to the running count: 5 + 4 = 9.
+            task.addProcessedObjects(4);
+            Assert.Equal(9, task.getProcessedObjects());
 
             task.setState(RSC_taskstate.Suspended);
             task.setPhase(RSC_taskphase.Backup);
@@ -62,6 +79,12 @@
             Assert.Equal("2000", rx.GetAttribute(RX_task.AttributeKey.task_expected_thruput.ToString()));
             task.resetStreamBandwidth();
             Assert.Equal("-1", rx.GetAttribute(RX_task.AttributeKey.task_expected_thruput.ToString()));
+            // After the reset there is again no earlier sample, so 500 is taken as it is, and the
+            // next one averages with it and not with the old 2000: (500 + 1500) / 2 = 1000.
+            task.updateStreamBandwidth(500, 0);
+            Assert.Equal("500", rx.GetAttribute(RX_task.AttributeKey.task_expected_thruput.ToString()));
+            task.updateStreamBandwidth(1500, 1);
+            Assert.Equal("1000", rx.GetAttribute(RX_task.AttributeKey.task_expected_thruput.ToString()));
         }
 
         [Fact]
@@ -80,6 +103,12 @@
             Assert.False(task.needReportProgress());
             last.SetValue(task, task.getTimeStamp() - 15000);
             Assert.True(task.needReportProgress());
+            // That report restarts the clock as well, so the same limits hold for the next round.
+            Assert.False(task.needReportProgress());
+            last.SetValue(task, task.getTimeStamp() - 14000);
+            Assert.False(task.needReportProgress());
+            last.SetValue(task, task.getTimeStamp() - 15000);
+            Assert.True(task.needReportProgress());
         }
 
         [Fact]
@@ -89,13 +118,14 @@
             try
             {
                 // The later port line wins, and a value keeps any further '=' after the first one.
-                // A line without '=' is skipped, the blank line does not stop reading, and a
-                // missing key gives "" rather than null.
-                File.WriteAllText(file, "port=9091\nurl=http://h/?a=b\nnoequals\nport=9092\n\nafter=1\n");
+                // A line without '=' is skipped, neither a single blank line nor several in a row
+                // stop reading, and a missing key gives "" rather than null.
+                File.WriteAllText(file, "port=9091\nurl=http://h/?a=b\nnoequals\nport=9092\n\nafter=1\n\n\nlast=2\n");
                 Properties props = PropertyFileHelper.Load(file);
                 Assert.Equal("9092", props.GetProperty("port"));
                 Assert.Equal("http://h/?a=b", props.GetProperty("url"));
                 Assert.Equal("1", props.GetProperty("after"));
+                Assert.Equal("2", props.GetProperty("last"));
                 Assert.Equal("", props.GetProperty("missing"));
             }
             finally
